When an officer picks a rank in the guild rank selector, the list gives no sign of which rank was chosen. The pick is stored and the follow-up action starts, but every label keeps the colour it had when the list opened, so only the member's current rank stands out. That is easy to misread while the list is still on screen. The picked rank should stand out in a colour of its own, follow a later pick, and be gone whenever the list is opened again. Which ranks can be picked, and the existing colours otherwise, must stay as they are.

At the moment OnSelectRank does two things that matter: it puts the chosen rank in selectedRank and then invokes changeRankCallback. It touches no label and does not hide the object. All colouring happens inside the loop in Initialize, so the list always looks the way it did when it opened. If the callback leads to a confirmation step, which it probably does, the officer sees a list whose only highlighted entry is the rank the member already has.

The cause is that colour is decided once, by assigning it in stages as the loop runs. A label starts white, turns yellow if it is the target's rank, and turns grey if one of the range checks rejects it. The result depends on the order of those assignments, and nothing remembers it in a form that could be applied again after a click. To show a pick I need a way to work out each label's colour at any time, not just while the list is being filled.

The cheapest approach would be to set the clicked label's colour directly in OnSelectRank. That works for the first click but fails on the second, because the previously picked label has to go back to what it was. What it was may be white or yellow, so I would have to remember the last index and its old colour, and reset both on opening. That is more state, and it adds a second place that knows about colours. I prefer one method that paints all labels from the current state, called both when the list opens and when a rank is picked.

The state it needs is small. Whether a rank is allowed is already recorded on each label's Button through interactable, so the range checks can set only that flag, and the painter can turn a non-interactable label grey. The target's rank is a local variable in Initialize, so I turn it into a field. I keep the rank as it was when the list was built instead of reading it from the member at paint time, because the buttons are also set up from that moment's value. If the member's rank changes while the list is open, the colours and the buttons still tell the same story.

I also need to know whether a pick has been made since the list opened. selectedRank alone cannot say that: it is an enum, so it always holds some value, and after one use it holds the previous choice. Comparing labels against it on opening could light up a rank chosen for a different member. Clearing it would not help either, since the cleared value could be a real rank, and it would change what GetSelectedRank returns. The member-modify code reads the choice through GetSelectedRank, so I leave that value alone and keep a separate rankPicked flag that Initialize sets to false.

Precedence has to be explicit. Grey comes first, because today the greying runs after the yellow tint and overrides it. A member at 800 being promoted by a player also at 800 shows a grey entry for 800 now, since the check is greater than or equal to currentRank, and it must remain grey. The picked colour comes next, then the yellow for the current rank, then white. Picked has to beat yellow because the target's own rank is allowed in both directions, and clicking it should give the same feedback as any other click.

Take the case in the comment, a target at 550 and a local player at 800, and suppose there are ranks at 600 and 700 between them. On opening for promotion, 550 is yellow, 600 and 700 are white, and 800 is grey, both now and afterwards. If the officer clicks 700 today, selectedRank becomes 700, the callback runs, and 700 stays white. With the new behaviour 700 turns light green before the callback runs while 550 stays yellow. A further click on 600 turns 600 green and returns 700 to white, and a click on 550 turns that one green until another rank is chosen.

For a demotion of the same member, anything above 550 is rejected by the strict greater-than check, so 600, 700 and 800 are grey, 550 is yellow and lower ranks are white. Clicking a lower rank turns it green. If the selector is then opened for someone else, rankPicked is false before the labels are painted, so no green entry carries over, even though selectedRank still holds the old choice.

The order inside OnSelectRank matters. The callback is supplied from outside and may close the selector or initialise it again for another member. If I painted after it returned, I could mark a pick on a list that has just been rebuilt. Setting the flag and painting first avoids that, and selectedRank is stored before both, so the callback still finds the new value when it asks for it.

The public surface does not move. Initialize keeps its parameters, OnSelectRank keeps its rank number counted from the top, and rankText stays a public array, which matters because the prefab code assigns it. The painter uses the same index mapping as the other two methods, with label i standing for the rank at roles.Length minus i plus one. It relies on each label having a Button, which Initialize already requires. I choose a light green that is easy to tell apart from the existing yellow and keep both tints as named constants, so the two sit together.

A test should fix the opening colours for promotion and demotion, including a target equal to the local player, where the entry must be grey and not yellow. It should then pick a rank and check that exactly one label is green, pick another and check that the first returns to white, or to yellow if it was the member's own rank. Opening the list again after a pick should show no green label. Finally, a callback that itself calls Initialize should leave a clean list behind, which pins down the order of painting and calling.

@@ -1,7 +1,7 @@
 /*
  * Shows a numbered list of guild ranks for promoting or demoting one member and greys out the
- * ranks the local player may not pick. When a rank is picked, it stores the chosen rank and runs
- * the callback given to Initialize.
+ * ranks the local player may not pick. When a rank is picked, it stores the chosen rank, tints the
+ * label of that rank and runs the callback given to Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,16 @@
 	UnityEngine.Events.UnityAction changeRankCallback;
 	
 	GuildRank selectedRank;
+	
+	static readonly Color currentRankColor = new Color(1f, 0.922f, 0.439f);
+	static readonly Color pickedRankColor = new Color(0.439f, 1f, 0.561f);
+	
+	// The target's rank when the list was built; the buttons are set up from the same value.
+	GuildRank targetRank;
+	
+	// True once a rank has been picked since the selector was last opened. selectedRank can't tell,
+	// because it keeps the choice from the previous time.
+	bool rankPicked;
 		
 	public GuildRank GetSelectedRank()
 	{
@@ -45,7 +55,7 @@
 			return;
 		}
 		GuildRank currentRank = localmember.MemberRank; 
-		GuildRank targetRank = member.MemberRank;
+		targetRank = member.MemberRank;
 		
 		GuildRank[] roles = (GuildRank[])System.Enum.GetValues(typeof(GuildRank));
 		for (int i = 0; i < rankText.Length; i++)
@@ -56,14 +66,8 @@
 			string text = menu_Guild.GetRankStringForRank(roles[index]);
 			rankText[i].text = string.Format(I2.Loc.ScriptLocalization.TXT_Info_RankLocalized, i+1, text);
 			
-			rankText[i].color = Color.white;
+			// Only the buttons are set here; PaintRanks derives the label colors from them.
 			rankText[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-			
-			// The target's current rank is tinted first so that the greying below overrides it.
-			if (roles[index] == targetRank)
-			{
-				rankText[i].color = new Color(1f, 0.922f, 0.439f);
-			}
 			
 			if (promote)
 			{
@@ -72,13 +76,11 @@
 				// valued from 550 up to just below 800.
 				if ((int)roles[index] >= (int)currentRank)
 				{
-					rankText[i].color = Color.grey;
 					rankText[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
 				}
 				
 				if ((int)roles[index] < (int)targetRank)
 				{
-					rankText[i].color = Color.grey;
 					rankText[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
 				}
 			}
@@ -88,11 +90,14 @@
 				// Demote allows the target's rank and any rank below it.
 				if ((int)roles[index] > (int)targetRank)
 				{
-					rankText[i].color = Color.grey;
 					rankText[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
 				}
 			}
 		}
+		
+		// A pick made the last time the selector was open must not show up in this list.
+		rankPicked = false;
+		PaintRanks();
 		
 		changeRankCallback = changeRank;
 		
@@ -107,6 +112,45 @@
 		GuildRank chosenRank = roles[roles.Length - rank];
 		selectedRank = chosenRank; 
 		
+		// Paint before the callback, which may close the selector or open it for another member.
+		rankPicked = true;
+		PaintRanks();
+		
 		changeRankCallback();
 	}
+	
+	// Colors every label from the current state, so it can run on opening and after each pick.
+	void PaintRanks()
+	{
+		GuildRank[] roles = (GuildRank[])System.Enum.GetValues(typeof(GuildRank));
+		for (int i = 0; i < rankText.Length; i++)
+		{
+			// Same mapping as in Initialize: label i shows the (i+1)-th largest rank.
+			GuildRank rank = roles[roles.Length - (i + 1)];
+			bool allowed = rankText[i].GetComponent<UnityEngine.UI.Button>().interactable;
+			rankText[i].color = GetRankColor(rank, allowed);
+		}
+	}
+	
+	Color GetRankColor(GuildRank rank, bool allowed)
+	{
+		// Grey wins over both tints, even for the target's current rank.
+		if (!allowed)
+		{
+			return Color.grey;
+		}
+		
+		// The target's current rank can be picked too, so the pick is checked before it.
+		if (rankPicked && rank == selectedRank)
+		{
+			return pickedRankColor;
+		}
+		
+		if (rank == targetRank)
+		{
+			return currentRankColor;
+		}
+		
+		return Color.white;
+	}
 }
